The test harness can only wait for things to appear: a text on the screen, a page, or a dialog to answer. It cannot check that something stays away. A test that fills in a valid card number cannot show that the "Could not validate credit card" dialog is not raised, and a test cannot show that an error text never reaches the screen. Such tests pass when they should fail. The harness needs a bounded way to watch the app for a short while and fail if a given text or dialog turns up, with a failure message as helpful as the existing waits give.

Every check the harness offers is positive and bounded by `Patience`. `WaitFor` polls `Screen.Now()` every 50 ms until a condition holds and asserts once 15 seconds have passed. `WaitForText` and `WaitForPage` are thin wrappers around it. `Answer` polls `Phone.Dialogs` for an unanswered dialog whose title, message and buttons contain a text, then chooses a button. Nothing asks the opposite question. The tests fill a card field with "4111111111111111" right after a case where "Could not validate credit card" had to be answered. The only way they can confirm the good number went through is to wait for some later screen. If the app raised the error dialog and also moved on, that dialog would sit unanswered and the test would still pass. The constructor clears leftover dialogs before the next test, so nobody would ever see it.

I want two negative checks: one for the screen and one for dialogs. Both watch for a fixed, short window and fail at the first sighting. I can't use `Patience` as that window, because a passing negative check always lasts the whole window, and 15 seconds per call would make the suite crawl. I'll add a separate, shorter span of 2 seconds next to `Patience`. A dialog or text that shows up later than that is missed, and I accept that. The app raises its validation dialogs straight from the tap, so 2 seconds covers them. A test that needs a longer watch can be dealt with when one exists.

For the screen side I'll mirror the existing pair. `Never(condition, what)` is the general form, like `WaitFor`. `NeverShows(text)` wraps it the way `WaitForText` wraps `WaitFor`. The loop takes a `Screen.Now()` snapshot, asserts the condition is false and shows the screen text in the message, sleeps 50 ms, and stops when the window runs out. It checks before sleeping, so even a screen that already shows the text fails at once instead of after 2 seconds.

For dialogs, the match `Answer` uses is the right one: unanswered, and the text found in title, message or any button. Copying that long expression into a second method would let the two drift apart. So I'll move it into a private `Raised(text)` helper. `Answer` will call it in its loop condition exactly where the inline expression stands now, which keeps its behaviour the same: same filter, same first match, same assert message, same choice of button. `NoDialog(text)` calls the same helper each round and fails with the dialog itself, which already prints usefully in the existing messages, followed by the screen text.

Only unanswered dialogs count. That is deliberate. In a test that first answers "Could not validate credit card" for a bad number and then enters a good one, the old answered dialog must not trip the check. Only a fresh raise should. A dialog left unanswered from earlier in the same test would trip it. That is arguably right too, because that test has left the app stuck.

Here is the card case as an example. Today, after `Fill(card, "4111111111111111")`, a wrongly raised "Could not validate credit card" dialog goes unnoticed unless a later wait happens to time out. With `NoDialog("Could not validate credit card")` after the fill, the helper finds the pending dialog within one poll and the assert fails. The message quotes the text, the dialog and the screen. If no such dialog appears, the call returns after about 2 seconds and the test goes on.

For a screen example, `NeverShows("Could not find any appointments today")` on a day with bookings passes after the window. On a day without bookings it fails on the first poll, because the check-in page shows that text.

No existing member changes name, signature or result, so the tests that use `Answer`, `WaitFor` and the rest compile and behave as they do now. Tests that use the new checks should pin down both directions: a valid input raises no dialog within the window, and a screen that must not show an error really doesn't.

@@ -15,6 +15,8 @@
 {
     static readonly Process server;
     protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+    /// <summary>How long a check for something that must not happen keeps watching.</summary>
+    protected static readonly TimeSpan Calm = TimeSpan.FromSeconds(2);
 
     static AppTest()
     {
@@ -67,18 +69,47 @@
 
     protected static Screen WaitForPage<T>() where T : Page => WaitFor(s => s.Page is T, typeof(T).Name);
 
+    /// <summary>Watches the shown screen for a while and fails as soon as it satisfies the condition.</summary>
+    protected static void Never(Func<Screen, bool> condition, string what)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < Calm)
+        {
+            var screen = Screen.Now();
+            Assert.False(condition(screen), $"the screen shows {what}:\n{screen.Text}");
+            Thread.Sleep(50);
+        }
+    }
+
+    protected static void NeverShows(string text) => Never(s => s.Text.Contains(text), "\"" + text + "\"");
+
+    /// <summary>The first raised, unanswered dialog whose title, message or buttons hold the text.</summary>
+    static Dialog Raised(string text) => Phone.Dialogs.FirstOrDefault(d => !d.Answer.Task.IsCompleted && (d.Title + " " + d.Message + " " + string.Join(" ", d.Buttons)).Contains(text));
+
     /// <summary>Waits (bounded) for a raised dialog holding the text, and answers it.</summary>
     protected static Dialog Answer(string text, string button)
     {
         var watch = Stopwatch.StartNew();
         Dialog dialog;
-        while ((dialog = Phone.Dialogs.FirstOrDefault(d => !d.Answer.Task.IsCompleted && (d.Title + " " + d.Message + " " + string.Join(" ", d.Buttons)).Contains(text))) == null)
+        while ((dialog = Raised(text)) == null)
         {
             Assert.True(watch.Elapsed < Patience, $"waited for a dialog with \"{text}\"; pending: {Phone.PendingDialog}\n{Screen.Now().Text}");
             Thread.Sleep(50);
         }
         dialog.Choose(button);
         return dialog;
+    }
+
+    /// <summary>Watches for a while and fails as soon as an unanswered dialog holding the text is raised.</summary>
+    protected static void NoDialog(string text)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < Calm)
+        {
+            var dialog = Raised(text);
+            Assert.True(dialog == null, $"a dialog with \"{text}\" was raised: {dialog}\n{Screen.Now().Text}");
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>Starts the app as a person does and waits for the main menu.</summary>
